Permission checks can only ask about one action, or whether every requested action is granted. Some operations are fine as soon as the user holds any one of several actions, and today each caller has to build that answer from single-action checks or from the list of missing actions. Please support "at least one of these actions" for numeric permission records, plain action lists, per-object permission entries and the general/object tuple. Also support asking it of several objects at once, where each object must allow at least one. An empty request must never count as granted. Existing checks must keep their results.

The permission helpers answer two kinds of question now. RoleActionPermissionChecker answers "are all of these granted, and if not, which are missing", ending in a tuple of hasAllPermissions and missingActions. PermissionTools answers "is this one action granted", through IsPermittedToAction in three shapes: a list of actions, permission entries plus an object id, and a tuple of general and object permissions. No shape answers "is at least one of these granted", although that is an ordinary rule for an operation that more than one action can justify.

The need is real in the program. The relationships permission service already requires that for all ids some role action passes IsPermittedToAction, and it spells that out with a nested All and Any. Nothing is wrong with the answer it gets, but the rule sits outside the class whose job is to define it. Each call of the entries overload also goes through GetPermittedActions again, so a request of three actions for one object can build the same permitted list three times.

For the numeric checker, a caller can work out the answer today by comparing the length of the missing list with the length of its own request. Take a record with DocumentationView=1 and DocumentationEdit=0, and request both. The present method returns false together with [DocumentationEdit]. A caller that looks only at the boolean wrongly concludes that the user has neither action. HasAnyPermission does the comparison itself: one missing out of two requested, 1 is less than 2, so it returns true. With both fields at 0 the missing list has two items, 2 is not less than 2, and the answer is false.

I build HasAnyPermission on ValidPermissionsActionRoles and not on a fresh loop with an early exit. An early exit looks attractive, but it makes the result depend on order when an action has no entry in permissionMap. A granted action placed first would hide the missing entry, and the same request in another order would throw ArgumentException. By going through the existing method, every requested action is evaluated when permissions are present, so a forgotten map entry shows up wherever it stands. The cost is a few extra field reads, which is negligible. The comment on the lookup that throws has to name the new method too, since the exception now reaches callers by two routes.

An option on ValidPermissionsActionRoles, such as a mode argument, is the other obvious route. I reject it for two reasons. The method takes a params array, so an extra argument has to go before the actions and reads awkwardly. More importantly, the list of missing actions stops having a clear meaning under an any-of rule: if one action is enough, the others are not really missing. A plain boolean fits the question better, and the base permission service keeps the tuple it consumes now.

In PermissionTools I add IsPermittedToAnyAction beside each IsPermittedToAction overload, with the arguments in the same order. I prefer a separate name to more overloads of IsPermittedToAction, because a collection passed to that name could equally be read as "all of them". The word Any settles it at the call site. The list version takes two sequences of the same type, which normally invites swapped arguments, but the question is whether they share an element, so swapping two non-null lists gives the same answer.

The entries version calls GetPermittedActions once and tests the whole request against the result. Suppose the general entry grants CommunityEdit, the entry for object 7 grants DocumentationView, and the request is DocumentationEdit or CommunityEdit. Today that takes two calls, giving false and then true, each with its own merge. The new check builds the permitted list once, finds CommunityEdit in it and returns true. Requesting only DocumentationEdit and ScriptsView for the same object returns false.

The tuple version delegates each requested action to the existing tuple check. That check holds the rule that a grant may come from the general part or from an entry whose objectId matches, and that a null part grants nothing. Repeating that expression with an inner Any would put the same rule in two places that could drift apart, so delegation is safer even though it may walk the parts once per requested action. Those lists are probably short.

The check over several objects is IsPermittedToAnyActionOnEach. It requires every object to pass on its own, but different objects may pass through different actions: object 7 may be covered by DocumentationEdit and object 8 by CommunityEdit. That is the meaning of the nested form in the relationships service, so it can move over later without a change in behaviour. I do not touch that service here, as the helper should stand on its own first.

Empty input deserves care, because the two levels differ. An empty list of requested actions gives false in every one of the single-target checks, since nothing is there to be granted; in the numeric checker 0 is not less than 0. An empty list of object ids gives true, because All over nothing is true, and the nested form in use has the same result. I state this in the comment, so a caller that must refuse an empty selection knows to test for it. A null list of permitted actions still grants nothing, because the existing list check turns null into false.

The existing methods keep their signatures and bodies, so callers compile and behave as before. The new names are distinct, which means no current call can bind to a different overload. The opening comment describes what both classes answer, and it should now mention the any-of question as well, otherwise a reader looking for it would think it absent.

Tests should pin down the mixed case for each shape, an empty request, and a request where nothing is granted. For the numeric checker I also want an unmapped action placed after a granted one, expecting ArgumentException, since that is the behaviour most easily lost to a later shortcut. For several objects, one test should cover them through different actions, one should have a single failing object, and one should fix the true result for no ids.

@@ -1,10 +1,11 @@
 /*
  * Turns permission data into yes/no answers for role actions. RoleActionPermissionChecker reads
  * one numeric field per action from an IPermissionsFull, counts values above zero as granted, and
- * reports which requested actions fail. PermissionTools works with lists of actions. It merges the
- * general entry, whose ObjectId is DictionaryValues.REPOSITORY_PERMISSION_OBJECT_ID, with the
- * object's own entry and then tests whether the action is in the result. It also decides whether a
- * user may modify feedback.
+ * reports which requested actions fail, or whether at least one of them is granted. PermissionTools
+ * works with lists of actions. It merges the general entry, whose ObjectId is
+ * DictionaryValues.REPOSITORY_PERMISSION_OBJECT_ID, with the object's own entry and then tests
+ * whether the action, or at least one of several actions, is in the result. It also decides whether
+ * a user may modify feedback.
  */
 using System;
 using Brivitro.Application.Common.Tools;
@@ -69,6 +70,19 @@
     }
 
     /// <summary>
+    /// True when at least one requested action is granted. Null permissions and an empty request
+    /// both return false. Otherwise every action is evaluated, so one without an entry in
+    /// permissionMap throws ArgumentException wherever it stands in the request. Example:
+    /// DocumentationView=1 and DocumentationEdit=0, requesting both, gives true.
+    /// </summary>
+    public static bool HasAnyPermission(IPermissionsFull permissions, params RoleActionType.RoleAction[] roleActions)
+    {
+        // Each denied action is listed as missing, so a list shorter than the request means a grant.
+        var (_, missingActions) = ValidPermissionsActionRoles(permissions, roleActions);
+        return missingActions.Length < roleActions.Length;
+    }
+
+    /// <summary>
     /// Maps the action to its field through permissionMap, then applies the above-zero rule.
     /// </summary>
     private static bool ValidPermissionsActionRole(IPermissionsFull permissions, RoleActionType.RoleAction roleAction)
@@ -84,8 +98,8 @@
 
     /// <summary>
     /// An action not in permissionMap throws ArgumentException, which propagates out of
-    /// ValidPermissionsActionRoles, so each new RoleAction that gets checked needs an entry in the
-    /// map.
+    /// ValidPermissionsActionRoles and HasAnyPermission, so each new RoleAction that gets checked
+    /// needs an entry in the map.
     /// </summary>
     private static int? GetPermissionValue(IPermissionsFull permissions, RoleActionType.RoleAction roleAction)
     {
@@ -113,6 +127,16 @@
     public static bool IsPermittedToAction(RoleActionType.RoleAction roleAction, IEnumerable<RoleActionType.RoleAction> roleActions)
     {
         return roleActions?.Any(a => a == roleAction) == true;
+    }
+
+    /// <summary>
+    /// Granted if at least one of the requested actions is in the list. An empty request or a null
+    /// list grants nothing; for example requesting [DocumentationEdit, CommunityEdit] against
+    /// [CommunityEdit] gives true.
+    /// </summary>
+    public static bool IsPermittedToAnyAction(IEnumerable<RoleActionType.RoleAction> requestedActions, IEnumerable<RoleActionType.RoleAction> roleActions)
+    {
+        return requestedActions.Any(a => IsPermittedToAction(a, roleActions));
     }
 
     public static bool IsPermittedToAction(RoleActionType.RoleAction roleAction, IEnumerable<PermissionsObjectFullModel> permissionObjects, int objectId)
@@ -123,12 +147,42 @@
     }
 
     /// <summary>
+    /// Granted if the object allows at least one of the requested actions, through the general entry
+    /// or its own. The entries are merged once and the whole request is tested against the result.
+    /// </summary>
+    public static bool IsPermittedToAnyAction(IEnumerable<RoleActionType.RoleAction> requestedActions, IEnumerable<PermissionsObjectFullModel> permissionObjects, int objectId)
+    {
+        var permittedActions = GetPermittedActions(objectId, permissionObjects);
+        return IsPermittedToAnyAction(requestedActions, permittedActions);
+    }
+
+    /// <summary>
+    /// True when every listed object allows at least one of the requested actions; different objects
+    /// may be covered by different actions. Empty objectIds give true, because no object fails, so a
+    /// caller that must reject an empty selection has to test for it first.
+    /// </summary>
+    public static bool IsPermittedToAnyActionOnEach(IEnumerable<RoleActionType.RoleAction> requestedActions, IEnumerable<PermissionsObjectFullModel> permissionObjects, IEnumerable<int> objectIds)
+    {
+        return objectIds.All(id => IsPermittedToAnyAction(requestedActions, permissionObjects, id));
+    }
+
+    /// <summary>
     /// Granted if the action is in the general list, or in the list of a tuple whose objectId
     /// matches; a null general or object part counts as granting nothing.
     /// </summary>
     public static bool IsPermittedToAction(RoleActionType.RoleAction roleAction, int objectId, (IEnumerable<RoleActionType.RoleAction> generalPermissions, IEnumerable<(int objectId, List<RoleActionType.RoleAction> permissions)> objectPermissions) actions)
     {
         return actions.generalPermissions?.Any(x => x == roleAction) == true || actions.objectPermissions?.Any(x => x.objectId == objectId && x.permissions.Contains(roleAction)) == true;
+    }
+
+    /// <summary>
+    /// Granted if at least one of the requested actions passes the single-action check on the same
+    /// tuple, so one action may come from the general list and another from the object's own list.
+    /// An empty request grants nothing.
+    /// </summary>
+    public static bool IsPermittedToAnyAction(IEnumerable<RoleActionType.RoleAction> requestedActions, int objectId, (IEnumerable<RoleActionType.RoleAction> generalPermissions, IEnumerable<(int objectId, List<RoleActionType.RoleAction> permissions)> objectPermissions) actions)
+    {
+        return requestedActions.Any(a => IsPermittedToAction(a, objectId, actions));
     }
 
     /// <summary>
